The defeat popup puts every mission objective into one horizontal line of fixed-width cells, so a mission with more than three objectives needs more width than the popup has. Objectives should continue on further rows, three to a row, in their present order, with the popup growing taller as needed. With three or fewer, or none, it should look as it does now. The popup's content is also one long nested expression that repeats the advice rows and the way back to the village. Please rework it into readable parts, keeping the Team, Lawka and Map buttons working exactly as today.

The defeat popup has a fixed width: its content starts from X.Div(520). The objectives sit inside it in a single X.HDiv whose children come from a Select over all of _goals, and each child is itself an HDiv of width 142. The gap between them is 12. Nothing in that expression looks at how many objectives there are, so the line simply gets longer with each one.

The arithmetic shows where it breaks. Two objectives need 284 plus one gap, which is 296. Three need 426 plus two gaps, which is 450, and that fits in 520 with some room for padding. Four need 568 plus three gaps, which is 604, and that is already wider than the whole popup before any padding is counted. Five need 758. HDiv is probably a plain horizontal layout that does not wrap, so the outer cells would run over the pane's edges or be squeezed, and the progress figures are the part the player needs to read.

I could shrink the cells as the count grows, but each cell holds a small frame, an 8 unit spacer and three pieces of text for progress, slash and count. The 142 is there to hold that content, and with four or five objectives the figures would start to collide. Scrolling is another option, but it hides goals on a popup whose whole purpose is to show why the mission was lost. Wrapping keeps every cell as it is and spends height instead, and height is available: the reward pane is created with U.Content as its height, so it should follow what is inside it.

The next question is what a second row is made of. One dark panel could hold a nested vertical layout, but the only VDiv call here passes a long run of positional values, and I would have to choose new ones for a different context. The popup already stacks dark panels vertically in that VDiv: the objectives, then the Team advice, then the Lawka advice. Making each row of three its own "ui.area.dark" panel fits that stack and reuses the existing ImgSliced call with the same arguments. The vertical spacing between rows then comes from the same place as the spacing between the other panels.

So the stack becomes the tape, then however many objective panels there are, then the advice rows and the map button. Since the middle part now varies in length, I join the pieces with Concat and finish with ToArray, because the layout indexer is given arrays throughout. System.Linq is already in use here for the Select, so no import is needed.

The number of panels is the objective count divided by three, rounded up, which in integers is (count + 2) / 3. For three objectives that gives 1, for four it gives 2, for six still 2, and for seven 3. Each panel takes its slice with Skip and Take, so the order the objectives arrive in is the order they are read, left to right and then down.

Zero needs a decision. Today an empty list produces an empty dark panel beneath the tape, because the ImgSliced wrapper is built regardless of the Select's result. Plain rounding up would give 0 panels and make that strip disappear. Whether a mission can be lost with no objectives is something I cannot tell from this code, and the look of that case is not what I am here to change, so I take the larger of 1 and the rounded count.

For a concrete comparison, take four objectives A, B, C and D. The present lines give one panel whose row holds A B C D at a needed width of 604. The new lines give a panel with A B C at 450 and a second panel with D alone at 142. With only A and B, both versions give one panel with the two cells side by side at 296, built from the same calls with the same values, so nothing moves for the smaller missions.

The rest of the work is about the shape of the method. Once the goals list stops being a local block, what remains is two advice rows that match except for the icon, the text, the button label and the window that opens. Their click handlers repeat the same four calls: village, village navigation, PopAll, header default. A correction to that sequence would have to be made twice. I describe the row once and let each use supply the four things that differ.

The order inside that handler matters, and the present comment says why: the destination window has to open after PopAll, or PopAll removes it. Putting the sequence in one method that takes the opening step as an Action and runs it last turns that rule into structure, so a third destination could not get it wrong by accident. I move the explanation there, since it belongs beside the calls it explains.

The map route is not the same sequence and should not be forced into the same method. It pops the windows and resets the header first, then switches the footer to InMap, and only then shows the last region. It also opens no window afterwards. I give it its own small method with the calls in the order they have now. The button keeps its "map" tag, which the tutorial probably uses to find it, and its width of 168.

The widths deserve names because the limit of three follows from them. With 520, 142, 12 and 3 declared together, the reason for three stands next to the figures it depends on. I do not compute the limit from the others, since the paddings of the pane and the panel also take part and a formula that ignored them would look more exact than it is. Someone who changes the cell width then sees at once that the row limit needs another look.

I leave the Scenarios.LoseMission call where it is, at the head of MakeContent. Reporting a loss while building layout is a little awkward, but moving it would change when the report is sent, and that is a separate decision. The constructor also keeps its two parameters, and MWindow goes on pushing the popup with the goals and the mission id as before. The descriptive comments that speak of one place for everything need to follow the new split.

A test should pin the panel count and the order of objectives: one panel for 0, 1 and 3 objectives, two for 4 and 6, three for 7, with every objective appearing exactly once and in sequence. It should also check that the Team and Lawka buttons open their window after PopAll, and that the map button still carries its tag. How a lone cell sits in a second panel is worth a look on screen, though it should match what a mission with a single objective already shows.

@@ -3,8 +3,8 @@
  * animated banner with the title, an anchor animation and a tape holding a value; subclasses
  * supply Title, TapeValue and AhoyContent. The three AhoyUpgrade subclasses give a list of (item,
  * name, label) triplets and a share action for hero level-up, hero mastery-up and collection
- * level-up. AhoyDefeat cannot be closed and offers routes to the team window, the Lawka window and
- * the map.
+ * level-up. AhoyDefeat cannot be closed; it shows the mission's objectives in rows of three, one
+ * panel to a row, and offers routes to the team window, the Lawka window and the map.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -148,6 +148,21 @@
   }
   
   public class AhoyDefeat : Popup {
+    private const int PopupWidth = 520;
+
+    /// <summary>
+    /// The gap between neighbours in a row: between objectives, and between the parts of an advice
+    /// row.
+    /// </summary>
+    private const int RowGap = 12;
+
+    /// <summary>
+    /// An objective cell has a fixed width, so only so many fit side by side. Three cells and two
+    /// gaps take 450 of the popup's 520, while a fourth cell would bring the row to 604.
+    /// </summary>
+    private const int GoalWidth = 142;
+    private const int GoalsPerRow = 3;
+
     /// <summary>
     /// The defeat popup cannot be dismissed; the player leaves through its buttons.
     /// </summary>
@@ -156,44 +171,24 @@
       _missionId = missionId;
     }
 
+    /// <summary>
+    /// Stacks the tape, one panel per row of objectives, two pieces of advice and the way back to
+    /// the map. The pane takes its height from this stack, so more objectives make it taller.
+    /// </summary>
     protected override XObj MakeContent() {
       // Reports the lost mission each time the content is built, before any layout is made.
       Scenarios.LoseMission(_missionId);
-      XObj goalsList;
-      {
-        // One row per objective: its small frame, then progress over count, such as 3 / 5.
-        goalsList = X.ImgSliced("ui.area.dark", null, U.Parent, U.Content, 12, 12, 12, 12)[new XObj[] { X.HDiv(U.Parent, padX: 12)[_goals.Select(el => X.HDiv(142, alignment: Anchor.LeftMiddle)[new XObj[] {
-        Frame.Small(el.AssetKey), WinBlock.Spacer(8),
-        Txt.AhoyNormal((L) el.Progress),
-        Txt.AhoyNormal(L.Fixed("/")),
-        Txt.AhoyNormal((L) el.Count)
-      }]).ToArray()] }];
-      }
-
-      // The Team and Lawka buttons return to the village, set village navigation, pop all windows
-      // and reset the header before opening their own window. Opening it last keeps PopAll from
-      // removing it. The tagged Map button returns to the last map region instead.
-      return X.Div(520)[new XObj[] {
+      return X.Div(PopupWidth)[new XObj[] {
         X.ImgSliced("ui.wnd.reward.pane", null, U.Parent, U.Content, 12, 12, 118, 14)[new XObj[] {
           X.VDiv(U.Parent, null, null, 12, 12, 0, 12, 12)[new XObj[] {
             X.Img("ui.wnd.reward.tape")[new XObj[] { Txt.AhoyYellow(L.Wnd.Mission.Tasks) }],
-            goalsList,
-            Area.Dark()[new XObj[] { X.HDiv(U.Parent, padX: 12)[new XObj[] {
-              X.Img("ui.frame.small2")[new XObj[] { X.Img("res.mastery.small") }],
-              Txt.AhoyNormalMultiline(L.Wnd.Ahoy.Do.Upgrade, U.Parent, U.Default),
-              Btn.AlwaysGreen(L.Btn.Team, () => { MMain.Village(); MFooter.Navigation(NavigationKind.InVillage); MWindow.PopAll(); MHeader.Default(); MWindow.Team(); }, 140)
-            }] }],
-            Area.Dark()[new XObj[] { X.HDiv(U.Parent, padX: 12)[new XObj[] {
-              X.Img("ui.frame.small2")[new XObj[] { X.Img("res.gold.small") }],
-              Txt.AhoyNormalMultiline(L.Wnd.Ahoy.Do.Buy, U.Parent, U.Default),
-              Btn.AlwaysGreen(L.Btn.Lawka, () => { MMain.Village(); MFooter.Navigation(NavigationKind.InVillage); MWindow.PopAll(); MHeader.Default(); MWindow.Lawka(); }, 140)
-            }] }],
-            X.HDiv(null, padX: 12)[new XObj[] { TagStorage.Tag(Btn.AlwaysGreen(L.Btn.Map, () => {
-              // The map route clears windows first, then resets the header, switches the footer
-              // and shows the last region.
-              MWindow.PopAll(); MHeader.Default(); MFooter.Navigation(NavigationKind.InMap); MMain.LastRegion();
-            }, 168), "map"), }]
-          }]
+          }.Concat(GoalPanels()).Concat(new XObj[] {
+            AdviceRow("res.mastery.small", L.Wnd.Ahoy.Do.Upgrade, L.Btn.Team, () => MWindow.Team()),
+            AdviceRow("res.gold.small", L.Wnd.Ahoy.Do.Buy, L.Btn.Lawka, () => MWindow.Lawka()),
+            X.HDiv(null, padX: RowGap)[new XObj[] {
+              TagStorage.Tag(Btn.AlwaysGreen(L.Btn.Map, () => LeaveToMap(), 168), "map")
+            }]
+          }).ToArray()]
         }],
         X.DivFixed(0, 0, anchor: Anchor.MiddleTop, y: 60, z: 4)[new XObj[] {
           X.AniFixed("ani.defeat", AniConfig.LoopAndWait, Anchor.Middle, 0, -124, -1),
@@ -204,7 +199,71 @@
     }
 
     /// <summary>
-    /// Kept for MakeContent, which builds the objective rows and reports the loss.
+    /// Splits the objectives into panels of up to GoalsPerRow cells, keeping their order.
+    /// </summary>
+    private IEnumerable<XObj> GoalPanels() {
+      // Rounds up, so a fourth objective opens a second panel. A mission without objectives still
+      // gets one empty panel.
+      var panels = System.Math.Max(1, (_goals.Count + GoalsPerRow - 1) / GoalsPerRow);
+      return Enumerable.Range(0, panels)
+        .Select(index => GoalPanel(_goals.Skip(index * GoalsPerRow).Take(GoalsPerRow)));
+    }
+
+    private static XObj GoalPanel(IEnumerable<Objective> goals) {
+      return X.ImgSliced("ui.area.dark", null, U.Parent, U.Content, 12, 12, 12, 12)[new XObj[] {
+        X.HDiv(U.Parent, padX: RowGap)[goals.Select(el => GoalCell(el)).ToArray()]
+      }];
+    }
+
+    /// <summary>
+    /// One objective: its small frame, then progress over count, such as 3 / 5.
+    /// </summary>
+    private static XObj GoalCell(Objective goal) {
+      return X.HDiv(GoalWidth, alignment: Anchor.LeftMiddle)[new XObj[] {
+        Frame.Small(goal.AssetKey), WinBlock.Spacer(8),
+        Txt.AhoyNormal((L) goal.Progress),
+        Txt.AhoyNormal(L.Fixed("/")),
+        Txt.AhoyNormal((L) goal.Count)
+      }];
+    }
+
+    /// <summary>
+    /// A framed icon, a piece of advice and a button that leads to the village window where the
+    /// player can follow it.
+    /// </summary>
+    private static XObj AdviceRow(string icon, L advice, L button, System.Action openWindow) {
+      return Area.Dark()[new XObj[] { X.HDiv(U.Parent, padX: RowGap)[new XObj[] {
+        X.Img("ui.frame.small2")[new XObj[] { X.Img(icon) }],
+        Txt.AhoyNormalMultiline(advice, U.Parent, U.Default),
+        Btn.AlwaysGreen(button, () => LeaveToVillage(openWindow), 140)
+      }] }];
+    }
+
+    /// <summary>
+    /// Returns to the village and opens a window there. The window is opened last, which keeps
+    /// PopAll from removing it.
+    /// </summary>
+    private static void LeaveToVillage(System.Action openWindow) {
+      MMain.Village();
+      MFooter.Navigation(NavigationKind.InVillage);
+      MWindow.PopAll();
+      MHeader.Default();
+      openWindow();
+    }
+
+    /// <summary>
+    /// The map route clears windows first, then resets the header, switches the footer and shows
+    /// the last region.
+    /// </summary>
+    private static void LeaveToMap() {
+      MWindow.PopAll();
+      MHeader.Default();
+      MFooter.Navigation(NavigationKind.InMap);
+      MMain.LastRegion();
+    }
+
+    /// <summary>
+    /// Kept for the content: GoalPanels lays out the objectives and MakeContent reports the loss.
     /// </summary>
     private readonly List<Objective> _goals;
     private readonly int _missionId;
